The business summary view repeats itself in two ways. Each of its three display states switches all three panels on or off by hand, so the rule that exactly one panel is visible is spread over nine calls. Sliding out and sliding in are also near copies that differ only in their start and end positions. Adding a panel or adjusting the slide means keeping every copy in step, and a missed one leaves two panels showing or the slides mismatched. State each rule once. What players see, and what other classes call, must stay the same.

The view has three display methods, UpdateViewAsWaiting, UpdateViewAsDispatching and UpdateViewAsReturnTrain. Each begins with the same three SetActive calls on waitingPanel, dispatchingPanel and returnTrainPanel, and only the position of the single true changes. The rule these calls express, that one panel is on and the other two are off, is stated only in the comment at the top of the file, never in the code itself. A reader has to compare nine booleans to confirm it, and a fourth panel would need a new call in every method. Forgetting one of them would leave a stale panel visible beside the right one.

SlideOutSummary and SlideInSummary have the same problem on a smaller scale. Both test tweenPosition for null, set from.x and to.x, and call TweenPosition.Begin with the same object, tweenDuration and tweenPosition.from. The only real difference is that out runs from tweenMoveX to 0.0f and in runs from 0.0f to tweenMoveX. The guard and the Begin call gain nothing from being written twice.

For the panels I want one private method, ShowOnlyPanel, that takes the GameObject to show and sets each panel active according to whether it is that object. Each display method then says which panel it wants and nothing about the others. I considered passing three booleans, but that only moves the table of trues and falses into the arguments and still allows two panels at once. An array of panels with a loop is another option, but it needs a field to be filled at some point, which is more machinery than three panels deserve. The dispatching panel is reached through its gameObject, so that is what gets passed and compared; the other two are passed directly.

For the slide I add a private SlideBetween that takes the two x values and keeps the null guard, the two assignments and the Begin call. The public methods become one line each, and reading them side by side shows that they are mirror images. Begin is handed tweenPosition.from rather than to, which looks surprising next to the assignment to to.x. I keep that argument exactly as it is, because this work is about duplication and changing it could alter the motion.

Working through the values: in the dispatching case the present lines set waiting to false, dispatching to true and return train to false. With ShowOnlyPanel(dispatchingPanel.gameObject), the three comparisons give false, true and false, applied in the same order. For the slide, take tweenMoveX as -230. SlideOutSummary now sets from.x to -230 and to.x to 0, and SlideBetween(tweenMoveX, 0.0f) sets the same pair. SlideInSummary gives 0 and -230 both before and after.

Two edge cases depend on how the scene is wired. If two panel fields pointed at the same object, the present calls would let the last one win, while the comparison would treat both fields as the chosen panel. That setup makes no sense for a view that shows one of three panels, so I accept the difference. If dispatchingPanel were unassigned, the dispatching case would now fail while its argument is being read, before waitingPanel is hidden, instead of just after. It is a broken setup either way. A null tweenPosition still makes both slides do nothing, since the guard sits at the top of the shared method.

The comment in Awake says that SlideOutSummary and SlideInSummary return early when the cached tween is null. Once the guard moves, neither method has a return of its own, so I reword it to say that they do nothing in that case. Outside this class, BusinessManager calls both slide methods as well as UpdateView, and IngamePanel calls UpdateView too. The slide methods therefore stay public, keep their names and take no arguments, and both new methods are private.

A test should pin down the panel rule first: after each of the three display states, exactly the expected panel is active, including when moving from one state straight to another. For the slides, it should check that a null tween is ignored without an exception. It should also check that out and in hand Begin opposite x values, tweenMoveX for out and zero for in, along with the configured duration.

@@ -50,7 +50,7 @@
 
         SyncStateOnEnable = true;
 
-        // Cached here; SlideOutSummary and SlideInSummary return early if it is null.
+        // Cached here; SlideOutSummary and SlideInSummary do nothing if it is null.
         tweenPosition = tweenPositionObject.GetComponent<TweenPosition>();
 	}
 
@@ -118,16 +118,12 @@
 
     void UpdateViewAsWaiting()
     {
-        waitingPanel.gameObject.SetActive(true);
-	    dispatchingPanel.gameObject.SetActive(false);
-	    returnTrainPanel.gameObject.SetActive(false);
+        ShowOnlyPanel(waitingPanel);
     }
 
     void UpdateViewAsDispatching(BusinessModel model)
     {
-        waitingPanel.gameObject.SetActive(false);
-	    dispatchingPanel.gameObject.SetActive(true);
-	    returnTrainPanel.gameObject.SetActive(false);
+        ShowOnlyPanel(dispatchingPanel.gameObject);
 
         // Total helpers across every request; an empty request list gives 0.
         int helpCount = model.businessRequests.Sum(n => n.helperCount);
@@ -144,27 +140,34 @@
 
     void UpdateViewAsReturnTrain()
     {
-        waitingPanel.gameObject.SetActive(false);
-	    dispatchingPanel.gameObject.SetActive(false);
-	    returnTrainPanel.gameObject.SetActive(true);
+        ShowOnlyPanel(returnTrainPanel);
+    }
+
+    // Turns on the given panel and turns off the other two. A new panel has to be added here.
+    void ShowOnlyPanel(GameObject panel)
+    {
+        waitingPanel.SetActive(panel == waitingPanel);
+        dispatchingPanel.gameObject.SetActive(panel == dispatchingPanel.gameObject);
+        returnTrainPanel.SetActive(panel == returnTrainPanel);
     }
 
     public void SlideOutSummary()
     {
-        if(tweenPosition == null) { return; }
-
-        tweenPosition.from.x = tweenMoveX;
-        tweenPosition.to.x = 0.0f;
-
-        TweenPosition.Begin(tweenPosition.gameObject, tweenDuration, tweenPosition.from);
+        SlideBetween(tweenMoveX, 0.0f);
     }
 
     public void SlideInSummary()
     {
+        SlideBetween(0.0f, tweenMoveX);
+    }
+
+    // Shared by both slide directions, which differ only in their x positions.
+    void SlideBetween(float fromX, float toX)
+    {
         if(tweenPosition == null) { return; }
 
-        tweenPosition.from.x = 0.0f;
-        tweenPosition.to.x = tweenMoveX;
+        tweenPosition.from.x = fromX;
+        tweenPosition.to.x = toX;
 
         TweenPosition.Begin(tweenPosition.gameObject, tweenDuration, tweenPosition.from);
     }
